Every time the ribbon finishes a background render, and every time any plugin command raises CanExecuteChanged, the plugin refreshes its buttons. Each refresh rescans every registered command type by reflection: once per plugin tab, and twice per render. Yet the set of command names tied to those commands never changes after start-up. This runs on the UI thread and makes ribbon refreshes, and so AutoCAD, sluggish. The ribbon pass should do only the button matching work. Which buttons are removed, enabled or checked, and the order in which commands are visited, must stay exactly as today.

CheckRibbon and UpdateRibbon share the same nested walk. For every tab whose Id contains CUIRootName, they loop over m_PluginCommands. For each command they call GetType and GetMethods, then call GetCustomAttributes for CommandMethodAttribute on every public method, with inherit set to true. Only after all that do they look at the panels. The reflection results depend only on the command's runtime type, and that type is fixed once the command is registered. So the scan yields the same list of global names on every pass.

This matters because of how often these passes run. OnRibbonBackgroundRenderFinished calls CheckRibbon and then UpdateRibbon, so every render pays for the scan twice. Its own comment says rendering can finish many times. OnDocumentBecameCurrent does the same pair. PluginCommand_CanExecuteChanged posts a full UpdateRibbon for every change, and OnOnlineChanged and the context's dispatcher invoke also call UpdateRibbon. All of this runs on the UI thread.

The reflection is also not cheap. GetMethods returns every public method, inherited ones included, down to the methods every object carries. GetCustomAttributes allocates a fresh array on each call. The whole thing repeats once per matching tab, because the command loop sits inside the tab loop.

Take an example with two registered commands, each with one method marked with CommandMethod. Suppose the ribbon has one tab whose Id contains the root name. Today a render costs four GetMethods calls, one for each command in each of the two passes. It also costs a GetCustomAttributes call for every public method of both types, twice over. The useful outcome of all that is just two global names. With a second matching tab, those numbers double again.

Under my plan, both passes read a precomputed list of two command and name pairs. The only per-pass work left is the panel walk, which was always the real job.

The fix is to read the names once, at the point where a command enters the system. That point is RegisterPluginCommand, which already appends to m_PluginCommands. Commands call it themselves, probably from the base constructor, while LoadPluginCommands creates them through Activator. Because GetType returns the runtime type even inside a base constructor, reading the attributes there sees the derived type's methods. That is the same type the ribbon passes reflect over today.

I keep the result in a new private list of KeyValuePair entries, each pairing a PluginCommandImpl with its global name. Entries go in the order in which commands register, then the order GetMethods returns, then the attribute order. That is the same order the old nested loops produced, since GetMethods is called on the same type either way. So RemoveNonapplicableCommand and UpdateRibbonControls see the same sequence of calls as before.

The alternative the code hints at is to keep the outer loop over m_PluginCommands and hold a per-type map from Type to names. I prefer a flat list filled at registration. RegisterPluginCommand appends without checking for duplicates, and a command registered twice is visited twice today. A flat list appended alongside m_PluginCommands keeps that exactly: the duplicate contributes its names a second time. A per-type map would also still need a lookup per command per pass, for no gain.

Filling the list lazily on the first ribbon pass would also work. But it would need an extra step to notice commands registered later. Doing it at registration keeps the two lists in step by construction.

The list must exist before any command registers. DoInitialize sets PluginCommandImpl.Extension only after it creates m_PluginCommands, and the commands are built later in LoadPluginCommands. So I create the new list on the same line as m_PluginCommands.

In Terminate I set it to null next to m_PluginCommands. The command instances then stop being reachable through the extension. A ribbon pass that slips in after Terminate fails inside the existing try block and is traced, just as walking a null m_PluginCommands does now.

Failure handling changes slightly and needs care. Today a reflection exception inside CheckRibbon or UpdateRibbon is caught by their try block and traced on every pass. Inside RegisterPluginCommand, an unguarded exception would travel up through the command's constructor, through Activator.CreateInstance, and abort DoInitialize into the message box. That would skip the ribbon hookup and the enterprise client. To avoid turning a traced ribbon problem into a failed start-up, I wrap the reflection in a try block that calls Trace.Message, the same way the file handles other non-fatal failures. The command is added to m_PluginCommands before the try, so registration itself behaves as before.

The comments need mending too. The m_PluginCommands field comment says every ribbon pass walks that list, which will no longer be true. It should name ExecutePluginCommand, GetPluginCommand and the CanExecuteChanged subscriptions, which still walk it. The comment on RegisterPluginCommand about visit order stays true, and should also say the names are read there. The comment in CheckRibbon about GetMethods and inherited attributes moves with the reflection into RegisterPluginCommand. The comment about skipping remaining panels after the first removal stays, now phrased per command name. UpdateRibbon's note that it follows the same walk as CheckRibbon remains accurate. The CheckRibbon summary, which says it works per command and per CommandMethod attribute, also still describes the effect.

Nothing public changes. RegisterPluginCommand keeps its signature, and GetPluginCommand, ExecutePluginCommand and UpdateRibbon keep their behaviour. The CanExecuteChanged wiring in DoInitialize and Terminate still iterates m_PluginCommands. IsApplicable, CanExecute and IsChecked are still called per pass, not cached, because they depend on the current context and change at runtime. They are the part that must stay live.

A test should pin down a few things. Registering a command whose type has two methods marked with CommandMethod yields two bindings, in method order. Registering a subclass picks up CommandMethod attributes declared on base-class public methods. Registering the same instance twice makes UpdateRibbon visit it twice. A ribbon with buttons whose macros match those global names gets the same IsEnabled and IsChecked values, and the same removals from CheckRibbon, as before. Counting GetMethods calls is awkward, but a test can assert that the stored bindings do not grow across repeated UpdateRibbon calls.

@@ -45,10 +45,17 @@
         private ContextCollection m_Contexts;
 
         /// <summary>
-        /// Filled through RegisterPluginCommand; every ribbon pass, ExecutePluginCommand and
-        /// GetPluginCommand walk this list, and it is null after Terminate.
+        /// Filled through RegisterPluginCommand; ExecutePluginCommand, GetPluginCommand and the
+        /// CanExecuteChanged subscriptions walk this list, and it is null after Terminate.
         /// </summary>
         private List<PluginCommandImpl> m_PluginCommands;
+
+        /// <summary>
+        /// One entry per CommandMethod attribute on a registered command, paired with its global
+        /// name. Filled in RegisterPluginCommand, in registration order and then method order, so
+        /// CheckRibbon and UpdateRibbon need no reflection; null after Terminate.
+        /// </summary>
+        private List<KeyValuePair<PluginCommandImpl, string>> m_CommandBindings;
 
         /// <summary>
         /// Static, so every instance shares one resource manager, created lazily by the
@@ -140,6 +147,7 @@
 
             // create plugin commands
             m_PluginCommands = new List<PluginCommandImpl>();
+            m_CommandBindings = new List<KeyValuePair<PluginCommandImpl, string>>();
             // Set before any command is created, so the commands built in LoadPluginCommands can
             // already refer to this extension.
             PluginCommandImpl.Extension = this;
@@ -271,6 +279,7 @@
             }
 
             m_PluginCommands = null;
+            m_CommandBindings = null;
 
             // delete the active ContextCollection object
             if (CurrentContext != null)
@@ -377,12 +386,35 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates; the order of the list is the order in which
-        /// ribbon passes visit the commands.
+        /// Appends without checking for duplicates; the order of registration is the order in
+        /// which ribbon passes visit the commands. The CommandMethod global names of the command
+        /// are read here once, so ribbon passes do not repeat the reflection.
         /// </summary>
         public void RegisterPluginCommand(PluginCommandImpl plugin_command)
         {
             m_PluginCommands.Add(plugin_command);
+
+            try
+            {
+                // GetMethods returns public methods, inherited ones included, and inherit is
+                // true, so attributes declared on base-class methods count too.
+                foreach (MethodInfo method in plugin_command.GetType().GetMethods())
+                {
+                    object[] method_attributes = method.GetCustomAttributes(typeof(CommandMethodAttribute), true);
+                    foreach (Object attr in method_attributes)
+                    {
+                        CommandMethodAttribute cm = attr as CommandMethodAttribute;
+                        if (cm != null)
+                        {
+                            m_CommandBindings.Add(new KeyValuePair<PluginCommandImpl, string>(plugin_command, cm.GlobalName));
+                        }
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Trace.Message(exception);
+            }
         }
 
         /// <summary>
@@ -542,40 +574,19 @@
                     // which tab set this pass manages.
                     if (tab.Id.Contains(CUIRootName))
                     {
-                        foreach (PluginCommandImpl pc in m_PluginCommands)
+                        // The command names were read once at registration, so no reflection
+                        // runs on this pass.
+                        foreach (KeyValuePair<PluginCommandImpl, string> binding in m_CommandBindings)
                         {
-                            // get reflection type object
-                            Type reflectionType = pc.GetType();
-
-                            // get the list of methods in the class
-                            MethodInfo[] methods = reflectionType.GetMethods();
-
-                            // loo for the methods that have CommandMethod attribute, update control state
-                            foreach (MethodInfo method in methods)
+                            // for each ribbon panel within the tab look for the control with matching macro name
+                            foreach (RibbonPanel panel in tab.Panels)
                             {
-                                // GetMethods returns public methods, inherited ones included, and
-                                // inherit is true, so attributes declared on base-class methods
-                                // count too.
-                                object[] method_attributes = method.GetCustomAttributes(typeof(CommandMethodAttribute), true);
-                                foreach (Object attr in method_attributes)
+                                // After the first removal the remaining panels are skipped for
+                                // this command name; they are checked again on the next pass.
+                                bool next_panel = RemoveNonapplicableCommand(binding.Key, binding.Value, panel.Source.Items);
+                                if (next_panel)
                                 {
-                                    CommandMethodAttribute cm = attr as CommandMethodAttribute;
-                                    if (cm != null)
-                                    {
-                                        // we found out method with the CommandMethod attribute, now update all ribbon buttons, connected with it
-                                        // for each ribbon panel within the tab look for the control with matching macro name
-                                        foreach (RibbonPanel panel in tab.Panels)
-                                        {
-                                            // After the first removal the remaining panels are
-                                            // skipped for this attribute; they are checked again
-                                            // on the next pass.
-                                            bool next_panel = RemoveNonapplicableCommand(pc, cm.GlobalName, panel.Source.Items);
-                                            if (next_panel)
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    break;
                                 }
                             }
                         }
@@ -692,33 +703,14 @@
                 {
                     if (tab.Id.Contains(CUIRootName))
                     {
-                        foreach (PluginCommandImpl pc in m_PluginCommands)
+                        foreach (KeyValuePair<PluginCommandImpl, string> binding in m_CommandBindings)
                         {
-                            // get reflection type object
-                            Type reflectionType = pc.GetType();
-
-                            // get the list of methods in the class
-                            MethodInfo[] methods = reflectionType.GetMethods();
-
-                            // loo for the methods that have CommandMethod attribute, update control state
-                            foreach (MethodInfo method in methods)
+                            // for each ribbon panel within the tab look for the control with matching macro name
+                            foreach (RibbonPanel panel in tab.Panels)
                             {
-                                object[] method_attributes = method.GetCustomAttributes(typeof(CommandMethodAttribute), true);
-                                foreach (Object attr in method_attributes)
-                                {
-                                    CommandMethodAttribute cm = attr as CommandMethodAttribute;
-                                    if (cm != null)
-                                    {
-                                        // we found out method with the CommandMethod attribute, now update all ribbon buttons, connected with it
-                                        // for each ribbon panel within the tab look for the control with matching macro name
-                                        foreach (RibbonPanel panel in tab.Panels)
-                                        {
-                                            // The return value is ignored, because a command may
-                                            // have buttons on several panels.
-                                            UpdateRibbonControls(pc, cm.GlobalName, panel.Source.Items);
-                                        }
-                                    }
-                                }
+                                // The return value is ignored, because a command may have
+                                // buttons on several panels.
+                                UpdateRibbonControls(binding.Key, binding.Value, panel.Source.Items);
                             }
                         }
                     }
